After a trade-troop sync, subscribers only learn that something arrived. The whole set is replaced and the event carries no data, so a screen cannot tell which troop was unlocked, restocked, added or gone, and has to rebuild everything. Successful trades and refresh counts also alter troops, with no common signal. We want subscribers to be told, per troop type, what kind of thing changed, whenever the local troop data really changes, and nothing when it does not. That signal should come before the existing events, which must keep firing with the same data as today.

The sync override assigns the incoming PlayerTroop straight over Model.Player.TradeTroop and then raises SyncTradeTroopDataEvent, which is an EventHandler of plain EventArgs. The previous set is dropped at the moment of assignment. By the time any handler runs, the only data left is the new state, so "what is different" can no longer be answered from the model.

That matters because the summary on the override already warns that earlier Troop and TradeItem references stop reflecting the model after a sync. A screen that holds such references must throw them away, and without a hint about which troop moved it has to do so for all of them. It cannot animate a newly unlocked troop or leave an untouched tab alone unless it keeps its own copy of the old data and does the comparison itself.

Two other spots write to the troop data: the trade path sets IsTrade on one item, and the refresh path overwrites RefreshCount on one troop. A view that wants to follow a single troop therefore has to listen to several differently shaped events and know which ones imply a model write. What I want is one event whose meaning is simply that this troop's data changed, and in what respect.

The controller is the right place for the comparison, because it is the only point in this flow that holds both states: the old set is still in the model when the override is entered, and the new one is the argument. GameController constructs this controller with itself and its Net, and exposes it through a public TradeTroop property, so a new public event there is reachable the same way the existing ones are.

The obvious alternative is to make SyncTradeTroopDataEvent carry the differences. Changing its argument type could break handlers declared with EventArgs parameters or code that stores the delegate, and it would still not cover trades and refreshes. Another option is merging new values into the old objects so references stay valid. That changes the identity of everything in the model, and it would still leave subscribers without a signal about what moved. A separate TroopChanged event leaves the present contracts alone.

The event argument holds the TroopType and a flags value, TroopChanges, since one sync can alter several things about the same troop. Unlock, RefreshCount, Schedule and Items describe differences in a troop present on both sides, while Added and Removed describe one present on only one side. Schedule covers both NextRefreshTime and TroopLeaveTime, because a countdown display has to be redrawn for either.

Troops are matched by Type with FirstOrDefault, which is how the refresh path already locates its troop. I assume a sync carries at most one troop per type; if a type ever appeared twice, each later copy would be compared with the first earlier one, which is no worse than the lookup that exists now. Troops in the new set are reported first, in their own order, followed by those that disappeared.

Items are compared by position and by every field of TradeItem, including the exact Discount value. An unchanged value decoded again should give the same float, so a tolerance would only hide real differences. Comparing by position means a reordered list counts as an item change, and I think that is correct, because a list view drawn in that order would be out of date.

The first sync needs care. The model probably holds no troop set before it, or one whose Troops is still null, so both cases are treated as an empty earlier set and every troop is reported as Added. The incoming set gets no such allowance: a sync without a Troops collection would now fail in the comparison, but the reader that builds it probably always assigns one, and that still deserves a quick check.

On ordering, the per-troop event goes out right after the model write and before the general event. In the sync case the assignment comes first, so a TroopChanged handler already sees the new set in Model.Player.TradeTroop, and SyncTradeTroopDataEvent then works as a closing signal once all individual troops have been announced. The cost is that an exception thrown by a TroopChanged handler stops the general event from being raised, but that can only happen to code that subscribes to the new event.

Take a sync where the only troop had IsUnlock false and RefreshCount 0, and the new one has IsUnlock true with everything else equal. Under the present lines the model is replaced and SyncTradeTroopDataEvent fires with an empty argument. Under the new ones, TroopChanged fires first with that troop's type and Changes equal to Unlock, then SyncTradeTroopDataEvent fires as before. If the same data arrives a second time, the comparison gives None and only the general event is raised.

For the refresh path, suppose the local RefreshCount is 2 and the reply says 3. Today the count becomes 3 and nothing at that point announces the write; afterwards it becomes 3 and TroopChanged carries RefreshCount. A RepeatOperation reply that says 3 while the troop already holds 3 leaves the value alone and raises no TroopChanged. The trade path follows the same rule: item 12 going from IsTrade false to true raises Items, and an item already marked as traded raises nothing. Because these writes land in the model, a later sync that merely confirms them is not reported again.

The refresh branch still uses the looked-up troop without checking that it was found, so an unknown type fails there as it does now. I am leaving that as it is, since it is a separate question from announcing changes. The random-troop push only forwards its type to RefreshRandomTroops and writes nothing to the troop data, so it has no reason to raise TroopChanged; any new stock would be announced when a sync delivers it.

Tests should pin down a first sync reporting Added for each troop, an identical second sync reporting nothing, and one sync that alters both the unlock state and the items giving a single event with both flags. They should also cover a vanished type giving Removed, a changed leave time giving Schedule, and a refresh reply with an equal count staying silent. Finally, a handler recording the order of calls should see every TroopChanged before SyncTradeTroopDataEvent, with the model already holding the new set.

@@ -36,6 +36,12 @@
         public event EventHandler<TradeEventArgs> TradeResult;
         public event EventHandler<RefreshTroopEventArgs> RefreshTroopResult;
         public event EventHandler<UnlockTroopEventArgs> UnlockTroopResult;
+
+        /// <summary>
+        /// Raised once for each troop whose data in Model.Player.TradeTroop really changed. It comes
+        /// after the model is written and before the general event of the same packet.
+        /// </summary>
+        public event EventHandler<TroopChangedEventArgs> TroopChanged;
         #endregion
 
         public TradeTroopController(GameController gc, DogSE.Client.Core.NetController nc)
@@ -57,7 +63,9 @@
        /// </summary>
        internal override void OnSyncTradeTroopData(PlayerTroop troops)
         {
+            PlayerTroop previous = Model.Player.TradeTroop;
             Model.Player.TradeTroop = troops;
+            RaiseSyncChanges(previous, troops);
 
             if (SyncTradeTroopDataEvent != null)
             {
@@ -77,7 +85,11 @@
                    // For example, a successful trade of item 12 in a troop sets IsTrade on that
                    // troop's item whose Id is 12.
                    TradeItem itemTemp= temp.Items.FirstOrDefault(o => o.Id == itemId);
-                   if (itemTemp != null) itemTemp.IsTrade = true;
+                   if (itemTemp != null && !itemTemp.IsTrade)
+                   {
+                       itemTemp.IsTrade = true;
+                       RaiseTroopChanged(type, TroopChanges.Items);
+                   }
                 }
             }
 
@@ -96,7 +108,11 @@
             if (result ==RefreshTradeTroopResultTypes.Success||result== RefreshTradeTroopResultTypes.RepeatOperation)
             {
                 Troop temp = Model.Player.TradeTroop.Troops.FirstOrDefault(o => o.Type == type);
-                temp.RefreshCount = currentCount;
+                if (temp.RefreshCount != currentCount)
+                {
+                    temp.RefreshCount = currentCount;
+                    RaiseTroopChanged(type, TroopChanges.RefreshCount);
+                }
             }
 
             
@@ -128,6 +144,77 @@
                 this.RefreshRandomTroops(this, new RefreshRandomTroops { TroopType=type});
             }
         }
+
+        #region Change tracking
+        /// <summary>
+        /// Matches the troops of two syncs by type and reports each one that differs. Without an
+        /// earlier sync every troop counts as added.
+        /// </summary>
+        private void RaiseSyncChanges(PlayerTroop previous, PlayerTroop current)
+        {
+            Troop[] before = previous != null && previous.Troops != null
+                ? previous.Troops.ToArray()
+                : new Troop[0];
+            Troop[] after = current.Troops.ToArray();
+
+            foreach (Troop troop in after)
+            {
+                TroopType type = troop.Type;
+                Troop old = before.FirstOrDefault(o => o.Type == type);
+                RaiseTroopChanged(type, old == null ? TroopChanges.Added : CompareTroop(old, troop));
+            }
+
+            foreach (Troop troop in before)
+            {
+                TroopType type = troop.Type;
+                if (!after.Any(o => o.Type == type))
+                {
+                    RaiseTroopChanged(type, TroopChanges.Removed);
+                }
+            }
+        }
+
+        private void RaiseTroopChanged(TroopType type, TroopChanges changes)
+        {
+            if (changes != TroopChanges.None && TroopChanged != null)
+            {
+                TroopChanged(this, new TroopChangedEventArgs { Type = type, Changes = changes });
+            }
+        }
+
+        private static TroopChanges CompareTroop(Troop before, Troop after)
+        {
+            var changes = TroopChanges.None;
+            if (before.IsUnlock != after.IsUnlock) changes |= TroopChanges.Unlock;
+            if (before.RefreshCount != after.RefreshCount) changes |= TroopChanges.RefreshCount;
+            if (before.NextRefreshTime != after.NextRefreshTime
+                || before.TroopLeaveTime != after.TroopLeaveTime) changes |= TroopChanges.Schedule;
+
+            // Items are compared by position, so a new order counts as a change as well.
+            TradeItem[] oldItems = before.Items.ToArray();
+            TradeItem[] newItems = after.Items.ToArray();
+            if (oldItems.Length != newItems.Length
+                || oldItems.Where((o, i) => !IsSameItem(o, newItems[i])).Any())
+            {
+                changes |= TroopChanges.Items;
+            }
+            return changes;
+        }
+
+        private static bool IsSameItem(TradeItem a, TradeItem b)
+        {
+            return a.Id == b.Id
+                && a.CostResId == b.CostResId
+                && a.OriginalCostNum == b.OriginalCostNum
+                && a.CostNum == b.CostNum
+                && a.RewardType == b.RewardType
+                && a.RewardId == b.RewardId
+                && a.Num == b.Num
+                && a.IsTrade == b.IsTrade
+                && a.Discount == b.Discount;
+        }
+        #endregion
+
         #region Packet Api
         /// <summary>
         /// Registers the reply handlers on the shared net controller. The handler object lives on
@@ -337,4 +424,28 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What changed about a troop. Added and Removed stand alone; the others can be combined.
+    /// </summary>
+    [Flags]
+    public enum TroopChanges
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Unlock = 4,
+        RefreshCount = 8,
+        /// <summary>
+        /// The next refresh time or the leave time.
+        /// </summary>
+        Schedule = 16,
+        Items = 32
+    }
+
+    public class TroopChangedEventArgs : EventArgs
+    {
+        public TroopType Type { get; set; }
+        public TroopChanges Changes { get; set; }
+    }
 }
